The set of supported login types is spelled out separately in the check for a saved login, in the code that starts the login again, and in the clearing of stored credentials. Nothing ties these lists together, so a new or renamed type can easily be recognised but never started, or started but never fully cleared. Please describe each login type once, covering its saved value, the login it starts and the credentials it stores, and have all three operations rely on that description. Existing saved data, results and clearing behaviour must stay exactly as they are.

The service knows three ways to log in, and it states that knowledge three times. HasLoginInfo has a switch over the saved "loginType" value that returns true for "facebook", "galberel" and "guest". TryLogin has a second switch over the same strings, this time dispatching a signal for each. ClearAuthenticationData has a third version, written against the LoginType enum, in which each type owns one or two credential keys.

The first two lists must agree for the class to behave sensibly, and only discipline keeps them in agreement. TryLogin calls HasLoginInfo first, then reads the value again and switches on it, and its default branch returns false. With today's strings that branch cannot be reached, because HasLoginInfo already rejects anything else. It would start to matter as soon as somebody extends one switch and forgets the other: HasLoginInfo would report a saved login that TryLogin declines to start.

The third list can drift more quietly. If a type is missing from the deep clear, nothing fails and no return value shows it, since the method returns void. The credentials just stay in storage after a request to erase everything. The link between the string "guest" and LoginType.GUEST is also written down nowhere; a reader infers it from the similar names.

So I want one description per login type, holding the enum value, the saved string, the way to start that login and the credential keys that belong to it. A small private nested class, LoginMethod, carries those four things, and a static array called LoginMethods holds one entry for each type. The three operations then become lookups or loops over that array, and none of them names all the types itself.

A lighter option is to let TryLogin drop its call to HasLoginInfo and rely on its own default branch. That removes one redundant check but leaves the string list in two places and does nothing for the credential keys. Another option is a helper that converts the string to LoginType and then switches on the enum. It would tidy the parsing, yet the dispatch switch and the chain of conditions in the deep clear would both remain, so a new type would still need several coordinated changes.

Starting a login needs the injected signals, which belong to the instance, while the array is static. I therefore store the start step as an Action<Service> and pass the service in at the moment of the call. The lambda reads GuestLogin, FacebookLogin or GalberelLogin only when it runs, so the array does not depend on when injection happens. Building the array per instance could be done in a constructor, but I prefer not to alter how the container creates this class. The Galberel entry creates its GalberelLoginRequestVO inside the lambda, so every attempt still gets a fresh request object, as it does now.

FindSavedMethod becomes the only interpreter of the saved value. It returns null when the key is absent, and otherwise looks for the entry whose SavedValue equals the stored string. I do not need a separate test for an empty string, because no entry has an empty or null SavedValue, so such a value matches nothing. Comparison stays an ordinary case-sensitive string equality, which is also what the switch does: "Guest" with a capital is not recognised today and will not be afterwards.

Take a stored value of "guest". At present HasLoginInfo passes the key check and the empty check, reaches the "guest" case and returns true; TryLogin repeats that, reads the value a second time, dispatches GuestLogin and returns true. With the array, FindSavedMethod returns the guest entry, HasLoginInfo sees a non-null result and returns true, and TryLogin runs the entry's StartLogin, which dispatches GuestLogin, and returns true. The only difference is that TryLogin reads the store once where it used to read it twice.

Take a stored value of "twitter" next. Today HasLoginInfo falls to its default and returns false, and TryLogin stops at its first check without dispatching anything. Under the new lines the lookup finds no entry and gives null, so both methods again return false and no signal is sent. The meaning of a true result from TryLogin does not move either: it says that a login was started, and the outcome still arrives through LoginResultSignal.

For the deep clear, the present rule is that each group of keys goes when target is LoginType.NONE or the group's own type. The loop states the same rule from the other side, skipping an entry when target is not NONE and differs from the entry's Type. With target GUEST it deletes "login_guest" and "login_guest_custom" and passes over the other two entries. With NONE it deletes all five keys. I list the entries as guest, Facebook, Galberel so that the keys go in the same order as now, although I doubt that anything depends on it. A target matching no entry deletes no credential key, as before.

The Facebook logout stays as an explicit condition in ClearAuthenticationData. I consider giving every entry an optional logout step, but only one of the three has anything to do there, so the extra member would be null in the other two. The condition does change from comparing the raw string to asking whether the saved entry has Type FACEBOOK. For "facebook" it holds and for every other value, including a missing key, it does not, so FB.LogOut runs in the same cases. The lookup has to happen first in the method, since the saved type is about to be removed, and it keeps that position.

One small difference in that method deserves a thought. It currently calls GetString without asking HasKey, whereas the shared lookup asks HasKey first. That could matter only if the persistence service returned "facebook" for a key it says it does not have, which would be very odd behaviour; probably it returns an empty or null string, and then both forms skip the logout. The public signatures and the default arguments are untouched, so callers have nothing to adapt.

Two supporting details follow from this. Action and Array live in System, so that namespace has to be imported; the class uses no name that I expect to become ambiguous between System and UnityEngine. The comment at the top says that HasLoginInfo and TryLogin accept three named strings. That would remain true for now, but it is one more copy of the list I am trying to keep in a single place, so it should point to LoginMethods instead.

Tests should pin down the equivalence with a fake persistence service. For each of the three saved strings, HasLoginInfo returns true and TryLogin dispatches exactly the matching signal; for a missing key, an empty string and an unknown string, both return false and nothing is dispatched. For a deep clear, each target should delete exactly its own keys, NONE should delete all five, and a clear without deep should leave every credential key alone. The FB.LogOut call is static and harder to observe, so that one probably needs a manual check with a saved Facebook login.

@@ -2,7 +2,7 @@
  * Holds the current login info and maps the persisted "loginType" value to the matching login
  * signal. The info changes only when LoginResultSignal reports success with non-null info, so a
  * failed attempt keeps the previous value. HasLoginInfo and TryLogin both read "loginType" and
- * accept only "facebook", "galberel" and "guest", while ClearAuthenticationData removes that key
+ * accept only the values listed in LoginMethods, while ClearAuthenticationData removes that key
  * and, on request, the per-type credential keys. Custom-login settings come from the Bootstrap
  * component on the context view.
  */
@@ -13,6 +13,7 @@
 using Assets.Core.PersistenceService.Services.Interfaces;
 using Assets.StrangeIoC.scripts.strange.extensions.context.api;
 using Assets.StrangeIoC.scripts.strange.extensions.injector;
+using System;
 using Facebook.Unity;
 using UnityEngine;
 
@@ -20,6 +21,21 @@
 {
     internal class Service : ILoginService
     {
+        // One entry per supported login type: its enum value, the persisted "loginType" value, the
+        // login it starts and the credential keys it owns.
+        private static readonly LoginMethod[] LoginMethods =
+        {
+            new LoginMethod(LoginType.GUEST, "guest",
+                service => service.GuestLogin.Dispatch(),
+                "login_guest", "login_guest_custom"),
+            new LoginMethod(LoginType.FACEBOOK, "facebook",
+                service => service.FacebookLogin.Dispatch(),
+                "login_facebook"),
+            new LoginMethod(LoginType.GALBEREL, "galberel",
+                service => service.GalberelLogin.Dispatch(new GalberelLoginRequestVO()),
+                "login_galberel", "login_galberel_custom")
+        };
+
         LoginInfoVO _info;
 
         [Inject(ContextKeys.CONTEXT_VIEW)]
@@ -59,53 +75,18 @@
 
         public bool HasLoginInfo()
         {
-            // A missing key, an empty value and an unknown value all count as no saved login.
-            if (!PersistenceService.HasKey("loginType"))
+            return FindSavedMethod() != null;
+        }
+
+        public bool TryLogin()
+        {
+            var method = FindSavedMethod();
+            if (method == null)
             {
                 return false;
             }
 
-            var value = PersistenceService.GetString("loginType");
-            if (string.IsNullOrEmpty(value))
-            {
-                return false;
-            }
-
-            switch (value)
-            {
-                case "facebook":
-                    return true;
-                case "galberel":
-                    return true;
-                case "guest":
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        public bool TryLogin()
-        {
-            if (!HasLoginInfo())
-            {
-                return false;
-            }
-
-            var loginType = PersistenceService.GetString("loginType");
-            switch (loginType)
-            {
-                case "facebook":
-                    FacebookLogin.Dispatch();
-                    break;
-                case "galberel":
-                    GalberelLogin.Dispatch(new GalberelLoginRequestVO());
-                    break;
-                case "guest":
-                    GuestLogin.Dispatch();
-                    break;
-                default:
-                    return false;
-            }
+            method.StartLogin(this);
 
             // True means a login signal was dispatched, not that login succeeded; the outcome
             // arrives later through LoginResultSignal.
@@ -126,9 +107,9 @@
 
         public void ClearAuthenticationData(bool deep = false, LoginType target = LoginType.NONE)
         {
-            var loginType = PersistenceService.GetString("loginType");
-            // The Facebook SDK logout runs only when the saved type is "facebook".
-            if (!string.IsNullOrEmpty(loginType) && loginType == "facebook")
+            var saved = FindSavedMethod();
+            // The Facebook SDK logout runs only when the saved type is Facebook.
+            if (saved != null && saved.Type == LoginType.FACEBOOK)
             {
                 FB.LogOut();
             }
@@ -142,26 +123,52 @@
             // "login_guest_custom" and keeps the Galberel keys.
             if (deep)
             {
-                if (target == LoginType.NONE || target == LoginType.GUEST)
+                foreach (var method in LoginMethods)
                 {
-                    PersistenceService.DeleteKey("login_guest");
-                    PersistenceService.DeleteKey("login_guest_custom");
-                }
+                    if (target != LoginType.NONE && target != method.Type)
+                    {
+                        continue;
+                    }
 
-                if (target == LoginType.NONE || target == LoginType.FACEBOOK)
-                {
-                    PersistenceService.DeleteKey("login_facebook");
-                }
-
-                if (target == LoginType.NONE || target == LoginType.GALBEREL)
-                {
-                    PersistenceService.DeleteKey("login_galberel");
-                    PersistenceService.DeleteKey("login_galberel_custom");
+                    foreach (var key in method.CredentialKeys)
+                    {
+                        PersistenceService.DeleteKey(key);
+                    }
                 }
             }
 
             // One Save call persists all the deletions above.
             PersistenceService.Save();
         }
+
+        private LoginMethod FindSavedMethod()
+        {
+            // A missing key, an empty value and an unknown value all count as no saved login and
+            // give null.
+            if (!PersistenceService.HasKey("loginType"))
+            {
+                return null;
+            }
+
+            var value = PersistenceService.GetString("loginType");
+            return Array.Find(LoginMethods, method => method.SavedValue == value);
+        }
+
+        private class LoginMethod
+        {
+            public readonly LoginType Type;
+            public readonly string SavedValue;
+            public readonly Action<Service> StartLogin;
+            public readonly string[] CredentialKeys;
+
+            public LoginMethod(LoginType type, string savedValue, Action<Service> startLogin,
+                params string[] credentialKeys)
+            {
+                Type = type;
+                SavedValue = savedValue;
+                StartLogin = startLogin;
+                CredentialKeys = credentialKeys;
+            }
+        }
     }
 }
